Writing a single value through IniFile strips everything from the file that is not a section header or a Key=Value line. Comments, blank lines and any text above the first section disappear on the first Write, and commented-out settings that share a name collapse into one. People annotate INI files by hand, so this quietly destroys their work.

After a write, all such lines should still be there, unchanged and in place. Lines starting with a semicolon count as comments, even with an equals sign in them. A new key belongs directly below its section's last entry. Entries are still written as Key=Value.

Every Write ends in file.Save(), and Save builds the complete text again from memory. Whatever the constructor does not take into memory is therefore gone from disk after the first value is written. The comment at the top of the file says so openly: afterwards the file holds only section headers and Key=Value lines. That is tolerable for a file only the program touches, but the summary compares the class with WritePrivateProfileString, and someone who makes that comparison does not expect a one-value write to wipe their notes.

The loss happens in the constructor's loop. A line that is not a header reaches current.Set only if current is not null and eq is greater than 0. A blank line has no equals sign, so eq is -1 and it is dropped; so is an ordinary comment. A line above the first header is dropped because current is still null. Nothing records that these lines existed, so Save has no chance to put them back.

There is a second, less obvious loss. A commented-out setting such as ;Lang=de does contain an equals sign, with eq at 5, so it passes the test and is stored as an entry whose key is ;Lang. It survives on its own, but if ;lang=fr follows it, the key matches regardless of case and the two collapse into a single ;Lang=fr. The comments are being treated as data, and the duplicate-key rule then eats one of them.

Take a file with these lines: a comment reading "; edit with care", then [Environment], Lang=en, a blank line, "; cars below", [Vehicles], Count=1. Writing Count as 2 in Vehicles today leaves four lines: [Environment], Lang=en, [Vehicles], Count=2. The two comments and the blank line are gone. With the change, all seven lines come back in the same order and only the last one differs, reading Count=2.

The fix has to live in the in-memory model, because Save can only write what is there. I considered having Save read the old file again and patch the one changed line, which would also preserve everything. But the class is built around one load and a full rewrite, and patching would need a second parser that agrees with the first about duplicates and spelling. Keeping the extra lines in the list that already carries the entries is smaller and leaves a single idea of the file's contents.

So the section's list becomes a list of lines. An entry stays a KeyValuePair with its key and value; any other line is a pair with a null key and its whole text as the value. A separate line class would be more explicit, but the pair type is already used throughout, and a null key cannot come from the file, since an entry needs eq above 0 on a trimmed line. The search compares each stored key with the key being written, so an ordinary key never matches a kept line. Passing null as a key to Write would match one, but null has never been a meaningful key: today it produces a line starting with the equals sign, which the loader does not accept as an entry.

Text above the first header belongs to no section, so it goes into a list of its own, which Save writes out first. Giving it an unnamed section would force Save to special-case the missing header, and the lookup by name might then find something it should not. A Key=Value line up there is kept as plain text too and still belongs to no section, so its meaning does not change.

Deciding what a line is moves into Section as Load, because the answer now has two outcomes and both end in the section's own list. The constructor only chooses between the current section and the preamble. Kept lines use the raw string rather than the trimmed one, so an indented comment stays indented. Entries are still trimmed around key and value and come out as Key=Value, as they do now; preserving the spacing around the equals sign is a different wish and I leave it alone.

Only the semicolon marks a comment. I do not extend that to the hash sign, because a line such as #1=red is accepted as an entry today, and turning it into text would make a later Write of #1 add a second line instead of changing the first. A hash line without an equals sign is kept anyway, simply because it has no key. The reverse consequence for the semicolon is that a key starting with one is no longer found after a reload; I accept that, since such a line is a comment in an INI file.

Placement of new keys needs thought once the list holds more than entries. While loading, each line must go to the end, or comments and entries would swap places. On Write, however, the end is the wrong spot: in the example, a new key Printer in Environment would land below "; cars below", separated from Lang and wedged between that comment and the header it describes. So Set takes an index, and Write passes the position just after the last entry. Printer then follows Lang=en, with the blank line and the comment still beneath it.

If a section has no entries at all, that search runs back to 0 and the key goes directly under the header, above any comments there. A second new key finds the first one and goes below it, so keys keep the order in which they are written. For a section with entries only, the position equals the count, which is where Add puts a new key today. IDCard opens an ini by filename and works through sections such as Environment, Registrant and Insurance; when there is no existing file, there are no kept lines, and its output should stay the same byte for byte.

An existing key is still changed where it stands and keeps its first spelling, and a key that appears twice in the file still ends up with its last value at its first place. If a header is repeated and GetSection returns the earlier section, as it probably does for any name it already knows, the kept lines of the later part follow into that section together with its entries. Nothing is lost there, although those comments move along with the merge. Line endings still become carriage return and line feed throughout.

Tests should load a file with a preamble, an indented comment, blank lines and a line without an equals sign, write one existing key, and compare the whole text. They should also pin that ;Lang=de and ;lang=fr both survive, that a new key lands above a trailing comment, and that a section holding only comments takes its first two keys under the header in order. One more case should start without a file and check that the output contains nothing but headers and entries. Finally, loading the result and writing the same value again should yield identical text, which shows that kept lines neither multiply nor drift.

@@ -1,8 +1,10 @@
 /*
- * Keeps an INI file in memory as an ordered list of sections, each an ordered list of key and
- * value pairs, loaded once by the constructor. Sections and keys are matched without regard to
- * case. Section.Write changes an entry and then Save rewrites the whole file from memory, so the
- * file afterwards holds only section headers and Key=Value lines.
+ * Keeps an INI file in memory as the lines above its first section header and an ordered list of
+ * sections, each an ordered list of lines, loaded once by the constructor. A line is either a key
+ * and value pair or text that is not an entry: a comment, a blank line, anything without a key.
+ * Sections and keys are matched without regard to case. Section.Write changes an entry and then
+ * Save rewrites the whole file from memory: headers and entries as [Section] and Key=Value, all
+ * other lines as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,22 @@
 {
 	/// <summary>
 	/// A Windows INI file ("[Section]" lines followed by "Key=Value" lines). Every write is saved
-	/// to the file at once, as WritePrivateProfileString does.
+	/// to the file at once, as WritePrivateProfileString does. Comments (lines starting with ';'),
+	/// blank lines and any other text in the file are kept.
 	/// </summary>
 	public class IniFile
 	{
 		readonly string path;
 		readonly List<Section> sections = new List<Section>();
+		// The lines above the first section header, exactly as they were read.
+		readonly List<string> preamble = new List<string>();
 
 		public IniFile(string path)
 		{
 			this.path = path;
 			if (!File.Exists(path))
 				return;
-			// Lines before the first section header belong to no section and are skipped.
+			// Lines before the first section header belong to no section and are only kept for Save.
 			Section current = null;
 			foreach (string raw in File.ReadAllLines(path, Encoding.Default))
 			{
@@ -38,11 +43,10 @@
 					current = GetSection(line.Substring(1, line.Length - 2).Trim());
 					continue;
 				}
-				int eq = line.IndexOf('=');
-				// eq > 0 skips lines without '=' and lines whose key would be empty; a key that
-				// appears twice keeps its first spelling and its last value.
-				if (current != null && eq > 0)
-					current.Set(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+				if (current != null)
+					current.Load(raw);
+				else
+					preamble.Add(raw);
 			}
 		}
 
@@ -64,11 +68,17 @@
 		void Save()
 		{
 			StringBuilder sb = new StringBuilder();
+			foreach (string text in preamble)
+				sb.Append(text).Append("\r\n");
 			foreach (Section section in sections)
 			{
 				sb.Append('[').Append(section.Name).Append("]\r\n");
-				foreach (KeyValuePair<string, string> entry in section.Entries)
-					sb.Append(entry.Key).Append('=').Append(entry.Value).Append("\r\n");
+				foreach (KeyValuePair<string, string> line in section.Lines)
+				{
+					if (line.Key != null)
+						sb.Append(line.Key).Append('=');
+					sb.Append(line.Value).Append("\r\n");
+				}
 			}
 			// The file is written with Encoding.Default, the same encoding the constructor reads
 			// it with.
@@ -79,7 +89,9 @@
 		{
 			readonly IniFile file;
 			readonly string name;
-			readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			// The lines below the header in file order. A line that is not an entry has a null key
+			// and its whole text as the value.
+			readonly List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
 
 			internal Section(IniFile file, string name)
 			{
@@ -92,14 +104,14 @@
 				get { return name; }
 			}
 
-			internal IEnumerable<KeyValuePair<string, string>> Entries
+			internal IEnumerable<KeyValuePair<string, string>> Lines
 			{
-				get { return entries; }
+				get { return lines; }
 			}
 
 			public void Write(string key, string value)
 			{
-				Set(key, value ?? "");
+				Set(key, value ?? "", EndOfEntries());
 				file.Save();
 			}
 
@@ -108,17 +120,43 @@
 				Write(key, value.ToString(CultureInfo.InvariantCulture));
 			}
 
-			internal void Set(string key, string value)
+			/// <summary>
+			/// Takes in a line of the file that is not a header, below the lines loaded before it.
+			/// </summary>
+			internal void Load(string raw)
 			{
-				for (int i = 0; i < entries.Count; i++)
+				string line = raw.Trim();
+				int eq = line.IndexOf('=');
+				// eq > 0 rules out lines without '=' and lines whose key would be empty; a key that
+				// appears twice keeps its first spelling and place and its last value.
+				if (eq > 0 && !line.StartsWith(";"))
+					Set(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim(), lines.Count);
+				else
+					lines.Add(new KeyValuePair<string, string>(null, raw));
+			}
+
+			// The index just after the last entry, so that a new key stays with the other entries
+			// and above comments that lead to the next header; 0 if there is no entry.
+			int EndOfEntries()
+			{
+				int index = lines.Count;
+				while (index > 0 && lines[index - 1].Key == null)
+					index--;
+				return index;
+			}
+
+			// Changes the key where it stands; a key that is not there yet is inserted at index.
+			void Set(string key, string value, int index)
+			{
+				for (int i = 0; i < lines.Count; i++)
 				{
-					if (string.Equals(entries[i].Key, key, StringComparison.OrdinalIgnoreCase))
+					if (string.Equals(lines[i].Key, key, StringComparison.OrdinalIgnoreCase))
 					{
-						entries[i] = new KeyValuePair<string, string>(entries[i].Key, value);
+						lines[i] = new KeyValuePair<string, string>(lines[i].Key, value);
 						return;
 					}
 				}
-				entries.Add(new KeyValuePair<string, string>(key, value));
+				lines.Insert(index, new KeyValuePair<string, string>(key, value));
 			}
 		}
 	}
